Pressing back to leave the app shows a notice for three seconds, but a second press only counts for the first two. In the last second the notice is still up, yet the press just brings up another one. The first press also stays armed whatever the user does next, so going to another page or briefly leaving the app can end with a single back press closing it.

The confirmation should last exactly as long as its notice, and should lapse once the user moves on. Forced exits must keep working without confirmation.

The exit confirmation in `ExitApp` is one boolean and one timer. An unconfirmed call shows a notification, sets `appExitFlag`, calls `Start(AppExitDelay)` and returns false. While the flag is true, the next call takes the exit path. `Start` waits on the thread pool and then sets the flag back to false.

The first weakness is a plain mismatch of numbers. The notification is shown for 3000 ms, written as a literal in the call, while `AppExitDelay` is 2000. The comment above that call even spells the difference out. A user who reads the notice and reacts while it is still visible is doing the right thing, yet for its last second the app has already forgotten the request.

Take presses at 0 ms and 2500 ms. Today the first shows the notice and sets the flag, the timer clears the flag at about 2000 ms, and the second press finds it false, so the user gets a second notice and `ExitApp` returns false. With a window of 3000 ms the second press finds the request still pending, runs the exit path and returns true.

I can close that gap by shortening the notice or by lengthening the window. Shortening the notice gives people less time to read it, and the window is what feels too tight, so I raise `AppExitDelay` to 3000 and pass the same constant to `ShowNotification`. With one value feeding both, they cannot drift apart again.

The second weakness is that nothing but time takes a first request back. `OnSleep` only tells the busy page service about sleeping, and the early returns in `OnBackButtonPressed` leave the flag alone. If a user presses back at the root, switches to another app and returns within the window, one more back press closes the app, although that person has started afresh. A longer window makes this more likely, so the two halves belong together.

So a pending request needs a way to be withdrawn. I see three occasions for it: a back press that turns out to mean something else, a page going away, and the app going to sleep. Each of them shows that the user has moved on from the notice.

For back presses, the rule is that only a press which resolves to `BackButtonAction.Exit` may leave the request standing. The busy page branch and the `HandleBackPress` branch both return true before the navigation service is asked, so each withdraws the request first. After that, one check on `bc` covers every remaining action other than `Exit`. Withdrawing unconditionally at the top of `OnBackButtonPressed` would be shorter, but the confirming press arrives through that same method, and it would erase the very request it is meant to confirm.

Navigation by touch does not pass through the back button at all. `Application` in Xamarin.Forms raises `PageDisappearing` for its pages, so I subscribe to it in the constructor. I choose it over `PageAppearing` because a notification that is itself drawn as a page would raise the appearing event and might cancel the request it announces. If such a notice page goes away, that happens around the time the window ends anyway. How the notification service draws its notice still has to be checked on a device.

Once a request can be withdrawn, a simple boolean with a fire-and-forget timer is no longer safe. Suppose the first press is at 0 ms, the user changes page at 1000 ms, and a new first press comes at 2000 ms. The old timer is still running and would reset a shared flag at 3000 ms, so the new request would last 1000 ms instead of 3000. In the present code that overlap does not arise through the flag, since a second call while it is true takes the exit path rather than starting another timer.

I therefore give every request an identity. The field holds a plain object, null when nothing is pending, and each timer captures the object it was started for. When the delay ends, `Interlocked.CompareExchange` clears the field only if it still holds that same object. In the example, the old timer finds a different object at 3000 ms and does nothing, and the second request expires at about 5000 ms through its own timer.

A `CancellationTokenSource` would also work and would stop the old timer early. It brings an `OperationCanceledException` to swallow and a question of who disposes the source, all to save a delay that does nothing when it ends. The timer runs on the thread pool while withdrawals will normally come from the UI thread, so an atomic compare and swap is the part that really matters, and it only needs `System.Threading`.

Callers should see no change in the contract. The Android activities await `OnBackButtonPressed` and call `ExitApp(true)` to leave without asking, and `skipConfirmation` is still tested before the pending request, so a forced exit does not depend on it. The early return while `initialized` is false stays where it is. The return values of the busy and `HandleBackPress` branches stay true. One thing I assume is that `HandleBackPress` does not ask `ExitApp` for an exit itself, because its request would then be withdrawn straight away; that is probably the case but worth a look.

The order inside `ExitApp` also matters a little. The notice is shown first and the request becomes pending afterwards, as the flag does today. Anything that showing the notice sets off synchronously therefore cannot cancel the request. The window starts immediately after the call, so it ends with the notice to within the time the call takes.

Tests should pin the boundaries from the user's side: two exit presses 2500 ms apart close the app, and two presses more than 3000 ms apart give two notices. A sleep, a page change or a swallowed back press between two exit presses must make the second one ask again. The case most easily broken later is the overlapping one, where a request made at 2000 ms after an earlier one was withdrawn must still be confirmable at 4000 ms. `ExitApp(true)` with nothing pending must go straight to the exit path.

@@ -5,8 +5,10 @@
  * Xamarin.Forms DependencyResolver, so the later DependencyService.Resolve calls in this class get
  * the per-container instances registered there. The constructor only shows an empty placeholder
  * page. OnStart runs Initialize, which swaps in MainPage once the policy is accepted and then sets
- * the initialized flag that ExitApp checks. A first exit request only sets appExitFlag and shows a
- * notice, and a second request within AppExitDelay closes the app.
+ * the initialized flag that ExitApp checks. A first exit request only shows a notice and stays
+ * pending for AppExitDelay, which is also how long the notice is shown. A second request in that
+ * time closes the app, unless the first was withdrawn: a back press used for something else, a page
+ * that goes away and the app going to sleep all withdraw it.
  */
 using HMI.Base.Logging;
 using HMI.Controls.Xamarin.Controls.Popup.ViewModels;
@@ -24,6 +26,7 @@
 using MIRETO.ViewModels.Menu;
 using MIRETO.Views;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -37,16 +40,19 @@
     {
         #region Variables
         /// <summary>
-        /// Length in milliseconds of the window for a second exit request; Start clears appExitFlag
-        /// once it has passed.
-        /// </summary>
-        private const int AppExitDelay = 2000;
-
-        /// <summary>
-        /// Set by a first unconfirmed ExitApp call and cleared by Start after AppExitDelay; while
-        /// it is true, the next ExitApp call closes the app.
-        /// </summary>
-        private bool appExitFlag;
+        /// Length in milliseconds of the window for a second exit request. The exit notice is shown
+        /// for the same time, so a press counts as confirmation for as long as the notice asks for
+        /// it.
+        /// </summary>
+        private const int AppExitDelay = 3000;
+
+        /// <summary>
+        /// Identifies the pending exit request and is null when there is none. It is set through
+        /// Start by a first unconfirmed ExitApp call; while it is set, the next ExitApp call closes
+        /// the app. It is cleared after AppExitDelay or by WithdrawExitRequest. The timer runs on
+        /// the thread pool, so writes go through Interlocked.
+        /// </summary>
+        private object exitRequest;
         /// <summary>
         /// Resolved in the constructor through the container resolver, so it is the same
         /// per-container instance that SetupDependencies attaches as a handler of the global
@@ -174,6 +180,10 @@
 
             this.InitializeComponent();
 
+            // An exit request belongs to the page it was made on, so it must not outlive that page.
+            // This also covers navigation by touch, which never reaches OnBackButtonPressed.
+            this.PageDisappearing += this.HandlePageDisappearing;
+
             // Placeholder page; the real MainPage is created in Initialize, and only after the
             // privacy policy has been accepted.
             this.MainPage = new ContentPage();
@@ -253,8 +263,9 @@
 
         /// <summary>
         /// Returns true when the caller may let the app close. Trace: the first call shows the
-        /// notice and sets the flag, then returns false. A second call within 2000 ms runs the exit
-        /// path and returns true. After 2000 ms the flag is cleared and the next call asks again.
+        /// notice and makes an exit request pending, then returns false. A second call within
+        /// AppExitDelay runs the exit path and returns true. Once the delay has passed, or the
+        /// request has been withdrawn because the user moved on, the next call asks again.
         /// </summary>
         public async Task<bool> ExitApp(bool skipConfirmation = false)
         {
@@ -265,7 +276,7 @@
 
             // On exit, MainService is closed before the container is disposed, because MainService
             // was resolved from that container.
-            if (skipConfirmation || this.appExitFlag)
+            if (skipConfirmation || this.exitRequest != null)
             {
                 ((MainPage)this.MainPage).OnExit();
                 await DependencyService.Resolve<MainService>().CloseMIRETO();
@@ -274,10 +285,9 @@
                 return true;
             }
 
-            // The notice stays for 3000 ms, while the window for the second request is
-            // AppExitDelay (2000 ms).
-            DependencyService.Resolve<INotificationService>().ShowNotification(this.localization.Texts.notification_app_exit.Value, NotificationLevel.Info, 3000);
-            this.appExitFlag = true;
+            // The notice and the window for the second request share AppExitDelay. The request is
+            // made after the notice is shown, so showing the notice cannot withdraw it.
+            DependencyService.Resolve<INotificationService>().ShowNotification(this.localization.Texts.notification_app_exit.Value, NotificationLevel.Info, AppExitDelay);
             this.Start(AppExitDelay);
             return false;
         }
@@ -370,6 +380,9 @@
 
         protected override void OnSleep()
         {
+            // A user who leaves the app and comes back has to confirm an exit from the beginning.
+            this.WithdrawExitRequest();
+
             // Tells the busy page service that the app is going to sleep.
             DependencyService.Resolve<IBusyPageService>()?.OnAppSleeping();
         }
@@ -388,17 +401,20 @@
         /// <summary>
         /// Returns true when the press was handled here and false when the platform may close the
         /// app. The checks run in order: a visible busy page swallows the press, then MainPage may
-        /// handle it, then the navigation service decides.
+        /// handle it, then the navigation service decides. A press that turns out to be anything
+        /// but an exit request withdraws a pending one.
         /// </summary>
         public async Task<bool> OnBackButtonPressed()
         {
             if (DependencyService.Resolve<IBusyPageService>().IsVisible)
             {
+                this.WithdrawExitRequest();
                 return true;
             }
 
             if (this.MainPage is MainPage mainPage && await mainPage.HandleBackPress())
             {
+                this.WithdrawExitRequest();
                 return true;
             }
 
@@ -416,6 +432,13 @@
                 // With no navigation service there is nothing to pop, so the press is treated as
                 // an exit request.
                 bc = BackButtonAction.Exit;
+            }
+
+            // Only an exit press may find the pending request, because it is the one that confirms
+            // it; every other action means the user went on using the app.
+            if (bc != BackButtonAction.Exit)
+            {
+                this.WithdrawExitRequest();
             }
 
             var rv = false;
@@ -448,16 +471,41 @@
         #region Utilities
 
         /// <summary>
-        /// Runs on the thread pool without being awaited, so ExitApp returns at once; each call
-        /// starts its own timer that clears appExitFlag after the delay.
+        /// Makes a new exit request pending and lets it expire after the timeout. The wait runs on
+        /// the thread pool without being awaited, so ExitApp returns at once; each call starts its
+        /// own timer, which only ends the request it was started for.
         /// </summary>
         private void Start(int timeout)
         {
+            var request = new object();
+            Interlocked.Exchange(ref this.exitRequest, request);
+
             Task.Run(async () =>
             {
                 await Task.Delay(timeout);
-                this.appExitFlag = false;
+
+                // During the delay the request may have been withdrawn and a newer one made. Only
+                // the own request is cleared, so an old timer never cuts a newer request short.
+                Interlocked.CompareExchange(ref this.exitRequest, null, request);
             });
+        }
+
+        /// <summary>
+        /// Drops a pending exit request, so the next ExitApp call shows the notice again. Does
+        /// nothing when no request is pending. A timer that is still running finds its request gone
+        /// and leaves the field alone.
+        /// </summary>
+        private void WithdrawExitRequest()
+        {
+            Interlocked.Exchange(ref this.exitRequest, null);
+        }
+
+        /// <summary>
+        /// Raised by Xamarin.Forms for every page of the app that goes away.
+        /// </summary>
+        private void HandlePageDisappearing(object sender, Page page)
+        {
+            this.WithdrawExitRequest();
         }
 
         #endregion
